The components table loses the user's place whenever its rows are rebuilt. Adding or removing a channel swaps in a fresh set of rows, and the selected components and the current cell are gone. Deleting components leaves nothing selected, so clearing several in a row means reaching for the mouse each time. Changing the filter can leave the selected row off screen.

Keep selection and current cell on the same components across a rebuild, as far as they are still shown. After a delete, select the row that takes the first deleted one's place, or the last row. After a filter change, bring the current or selected component into view.

The table treats its rows as disposable. When it rebuilds, it cancels the edit, assigns a new `ListCollectionView` to `Items`, stores the new collection in `Plain` and hands the view to the grid. Nothing in that sequence looks at what the user had selected. The grid holds its selection as row objects, and a new collection very probably means new `ExternalItemWrapper<Peak>` objects, so the old selection has nothing to match and disappears.

What does survive is the `Peak` behind each wrapper. The code that selects a freshly added component already relies on this: it walks the grid's items and compares `eitem.ExternalItem` with the peak it was given. So the peak is the right key for remembering a place. Row indexes would be wrong for a rebuild, because a channel inserted ahead of the others shifts every row after it and the selection would land on different compounds.

I want a small private snapshot: the selected peaks in selection order, the peak of the current cell, and the current column. It is taken just before the source is swapped and applied just after. Lookup goes through the grid's own items rather than `Plain`, because the grid's items are the filtered rows. A peak hidden by the filter simply isn't found, and I never ask the grid to select or scroll to a row it doesn't show.

Take five rows A, B, C, D and E, with B and D selected and the current cell on D. A new channel arrives with F and G. Under the present lines the grid gets a view of seven rows and none of them is selected. With the snapshot, B and D are looked up among the seven, both are selected again, the current cell returns to D in the same column, and D is scrolled into view. If B belonged to a channel that has just been removed, only D comes back.

Selection order matters more than it seems. The grid's single selected item is the first one added to an empty selection, and the surrounding view probably follows that item. Walking the table from top to bottom would quietly change it when the user picked D first and then B. I therefore add the peaks in the order they were selected and skip any row that is already selected, which also covers a binding that restores one row by itself during the swap.

Switching to a different chromatogram needs no special case. Its peaks are different objects, so no remembered peak is found, nothing is selected and nothing scrolls. That is the main reason I don't add an index fallback to the rebuild path: it would select some arbitrary component in an unrelated chromatogram.

Deleting is the one case where an index is right, because the selected peaks are precisely what goes away. `RemoveComponent` currently detaches the source, removes the wrappers, reattaches the view and focuses the grid, which leaves an empty selection. I take the lowest index of the selected rows while the grid still has its source, and afterwards select whatever sits at that index, clamped to the last row.

With the same five rows, deleting C gives index 2 and the four remaining rows are A, B, D and E, so D becomes selected. Deleting E gives index 4, which is clamped to 3, and that is D again. Deleting B and D together gives index 1 among A, C and E, so C is selected. In all three cases the present code selects nothing. If the table ends up empty, or nothing was selected to begin with, the index logic does nothing.

The current column has to be read before the source is set to null as well, since the current cell goes away with the rows. I apply the new position after `dataGrid.Focus()`, the same order the add path uses. If there was no current column, the row is still selected and only the current cell is left alone. One visible consequence is that anything bound to the selection probably now hears about the neighbour after a delete instead of being left with nothing.

The channel change handler also deserves attention. It calls `CreatePeaks` for each `Channel` in the change, so one notification carrying two channels rebuilds everything twice. That was merely wasteful before; with a restore attached, the selection would also be dropped and rebuilt twice. The loop breaks at the first item that is not a channel, so whether any rebuild happens depends only on the first item. Testing that item and rebuilding once gives the same final rows: two channels give one rebuild instead of two, and a change that starts with a peak still gives none.

`Refresh` is milder, because it keeps the same view and the same row objects, and the grid can hold on to rows that still pass the filter. What it lacks is any scrolling. Someone who finds a component by searching, selects it and leaves the search gets the full list back with the selected row possibly far outside the visible part. Using the same snapshot around `v.Refresh()` brings it back into view. A row that the new filter hides is not remembered for later; it drops out of the selection as I expect it does today. The cost is that a user who had scrolled away from the selected row is brought back to it when the filter runs.

Setting the current cell while the user types in the search box must not pull the keyboard into the grid. WPF moves focus to the new current cell only when the grid already contains keyboard focus, so typing should carry on undisturbed. I also don't try to restore keyboard focus after a rebuild: a channel can appear while the user works in another control, and taking focus there would be worse than losing it.

I considered keeping the same collection and merging changes into it, which would avoid the problem at its root. That would mean synchronising channels, wrappers, the converter's collection and the filter by hand, a far bigger risk than remembering a handful of peaks. I also considered taking the snapshot at the start of a batch update, but a caller may deliberately move the selection during the batch, and an old snapshot would then fight with it. Taking it at the moment of the swap respects whatever the grid shows at that point. The lookup is a scan per selected peak, which is fine for the number of components a method is likely to hold.

Tests should pin down the rebuild with a multiple selection, including the order and the current column; a rebuild where one selected peak has vanished; a rebuild for another chromatogram, which must select nothing; and the three deletions above plus deleting everything. A change carrying two channels should rebuild once. It is also worth checking by hand that `SafeSetItemSource` assigns the source immediately, since restoring right after it depends on the rows being there, and that adding a component still opens its first cell for editing, because that path now shares the row lookup.

@@ -5,6 +5,8 @@
  * and puts it in a filtered ListCollectionView used as the grid source; the filter combines the
  * view type and the search text. Commands add, remove, copy and paste peaks, and a committed edit
  * with several rows selected is copied to every other selected row later on the dispatcher.
+ * A rebuild or a filter run remembers the selected peaks and the current cell in a TablePlace and
+ * restores them on the new rows; a removal selects the row that takes the removed one's place.
  * BeginUpdate sets _isUpdated so rebuilds are skipped until EndUpdate or InternalEndUpdate clears
  * it.
  */
@@ -357,24 +359,16 @@
         /// </summary>
         void AsyncCellSelectExecuted(object value)
         {
-            var peak = value as Peak;
-            if (Common.IsNull(peak))
-                return;
-
-            foreach (var item in dataGrid.Items)
-            {
-                var eitem = item as ExternalItemWrapper<Peak>;
-                if (!Common.IsNull(eitem) && eitem.ExternalItem == peak)
-                {
-                    dataGrid.Items.MoveCurrentTo(item);
-                    dataGrid.ScrollIntoView(item);
-                    dataGrid.Focus();
-
-                    dataGrid.CurrentCell = new DataGridCellInfo(item, dataGrid.Columns[0]);
-                    dataGrid.BeginEdit();
-                    return;
-                }
-            }
+            var row = FindRow(value as Peak);
+            if (row == null)
+                return;
+
+            dataGrid.Items.MoveCurrentTo(row);
+            dataGrid.ScrollIntoView(row);
+            dataGrid.Focus();
+
+            dataGrid.CurrentCell = new DataGridCellInfo(row, dataGrid.Columns[0]);
+            dataGrid.BeginEdit();
         }
 
         bool AddNewComponentCanExecute()
@@ -401,6 +395,12 @@
             // Copied into a list first, because removing rows changes SelectedItems while the loop
             // runs; the cast fails if any selected item is not a peak wrapper.
             var selectedItems = dataGrid.SelectedItems.Cast<ExternalItemWrapper<Peak>>().ToList();
+
+            // Both are read while the grid still has its rows; the index counts filtered rows and
+            // is -1 when nothing is selected.
+            int firstIndex = selectedItems.Select(a => dataGrid.Items.IndexOf(a)).DefaultIfEmpty(-1).Min();
+            var column = dataGrid.CurrentCell.Column;
+
             dataGrid.ItemsSource = null;
             foreach (var item in selectedItems)
             {
@@ -411,6 +411,10 @@
 
             InternalEndUpdate();
             dataGrid.Focus();
+
+            // The next row moves up into the freed place, so repeated removals need no new
+            // selection by hand.
+            SelectRowAt(firstIndex, column);
         }
 
         void DeleteCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -664,8 +668,8 @@
         }
 
         /// <summary>
-        /// Calls CreatePeaks once per Channel in the change, so adding two channels rebuilds twice;
-        /// the loop stops at the first item that is not a Channel.
+        /// Calls CreatePeaks once per change of the channel list, however many channels the change
+        /// holds; a change whose first item is not a Channel is ignored.
         /// </summary>
         void PeaksBindCollectionChanged(object sender, EventArgs e)
         {
@@ -677,13 +681,9 @@
             if (enumerable == null)
                 return;
 
-            foreach (var item in enumerable)
-            {
-                if (!(item is Channel))
-                    break;
-
+            // One rebuild reads all channels, so the selection is restored only once as well.
+            if (enumerable.Cast<object>().FirstOrDefault() is Channel)
                 CreatePeaks();
-            }
         }
 
         public PlainCollection<Peak> Plain { get; private set; }
@@ -713,9 +713,104 @@
             } 
 
             CancelEdit();
+            // Taken from the old rows, because the grid forgets them once the source is swapped.
+            var place = CapturePlace();
             Items = newItems;
             Plain = plainCollection;
             dataGrid.SafeSetItemSource(Items);
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// The user's place in the table, kept as peaks and not as rows, because a rebuild replaces
+        /// the row wrappers while the peaks stay the same objects.
+        /// </summary>
+        class TablePlace
+        {
+            /// <summary>
+            /// Selected peaks in the order in which they were selected.
+            /// </summary>
+            public List<Peak> SelectedPeaks { get; set; }
+            public Peak CurrentPeak { get; set; }
+            public DataGridColumn CurrentColumn { get; set; }
+        }
+
+        TablePlace CapturePlace()
+        {
+            var cell = dataGrid.CurrentCell;
+            var currentRow = cell.Item as ExternalItemWrapper<Peak>;
+
+            return new TablePlace
+            {
+                SelectedPeaks = dataGrid.SelectedItems.OfType<ExternalItemWrapper<Peak>>().Select(a => a.ExternalItem).ToList(),
+                CurrentPeak = currentRow == null ? null : currentRow.ExternalItem,
+                CurrentColumn = cell.Column
+            };
+        }
+
+        /// <summary>
+        /// Selects the remembered peaks again, makes the remembered cell current and scrolls to it,
+        /// or to the last selected row when there is no current one. Peaks that are gone or hidden
+        /// by the filter are skipped; if none is left, the grid is not touched.
+        /// </summary>
+        void RestorePlace(TablePlace place)
+        {
+            ExternalItemWrapper<Peak> target = null;
+
+            // The selection order is kept, because the first row added becomes SelectedItem.
+            foreach (var peak in place.SelectedPeaks)
+            {
+                var row = FindRow(peak);
+                if (row == null)
+                    continue;
+
+                if (!dataGrid.SelectedItems.Contains(row))
+                    dataGrid.SelectedItems.Add(row);
+                target = row;
+            }
+
+            var currentRow = FindRow(place.CurrentPeak);
+            if (currentRow != null && place.CurrentColumn != null)
+            {
+                dataGrid.CurrentCell = new DataGridCellInfo(currentRow, place.CurrentColumn);
+                target = currentRow;
+            }
+
+            if (target != null)
+                dataGrid.ScrollIntoView(target);
+        }
+
+        /// <summary>
+        /// Selects the filtered row at index, or the last row when index is past the end. A
+        /// negative index or an empty table selects nothing.
+        /// </summary>
+        void SelectRowAt(int index, DataGridColumn column)
+        {
+            int count = dataGrid.Items.Count;
+            if (index < 0 || count == 0)
+                return;
+
+            var row = dataGrid.Items[Math.Min(index, count - 1)] as ExternalItemWrapper<Peak>;
+            if (row == null)
+                return;
+
+            RestorePlace(new TablePlace
+            {
+                SelectedPeaks = new List<Peak> { row.ExternalItem },
+                CurrentPeak = row.ExternalItem,
+                CurrentColumn = column
+            });
+        }
+
+        /// <summary>
+        /// Row of the peak among the filtered rows of the grid, or null if it is not shown.
+        /// </summary>
+        ExternalItemWrapper<Peak> FindRow(Peak peak)
+        {
+            if (Common.IsNull(peak))
+                return null;
+
+            return dataGrid.Items.OfType<ExternalItemWrapper<Peak>>().FirstOrDefault(a => a.ExternalItem == peak);
         }
 
         /// <summary>
@@ -765,7 +860,11 @@
             var v = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
             if (v == null)
                 return;
+
+            // The rows stay the same objects here, but the selected one may end up off screen.
+            var place = CapturePlace();
             v.Refresh();
+            RestorePlace(place);
         }
 
         bool _isEditing;
